Mirror's Edge should pull enemy movers toward the hero, but it moves every one of them by the full pull length, however close it already stands. An enemy nearer than that length is aimed at a point behind the hero, so the pull throws it out on the far side, and a larger customized pull makes this happen from further away. A pulled enemy should come to rest at the hero at the latest and never beyond. Enemies farther away than the pull length should be moved exactly as they are today. Damage, stun, reflections and the trace effect stay unchanged.

For every mover it hits, Activate creates a reflection at the enemy's position and then asks the controller to slide the enemy to a new point. That point is the enemy's position plus the normalized direction to the hero times 2 + customPull. Normalizing discards the one thing that matters at short range, which is how far away the hero actually is. The length of the slide is therefore the same for an enemy at the edge of the area and for one standing right beside the hero, and in the second case the target lies behind the hero.

With numbers, put the hero at the origin and an enemy 0.5 units to the right, with customPull at 0. The direction is one unit to the left and the length is 2, so the slide target is 1.5 units to the left of the hero. The enemy ends up three times as far away as it started, and on the opposite side. An enemy 5 units to the right gets a target 3 units to the right, which is what a pull should do. If customPull is 1, the length is 3 and an enemy 2 units away ends 1 unit behind the hero, so investing in the pull widens the zone in which it misbehaves.

The cure is to limit the length to the distance between the two. I take the vector from enemy to hero once, use its magnitude as the upper bound through Mathf.Min, and use the same vector for the direction. In the first example the length becomes 0.5 and the target is the hero's own position; in the third it becomes 2, again the hero's position. In the second the smaller value is still 2, so the target stays 3 units to the right. Nothing changes for enemies farther away than the full pull.

I considered stopping a little short of the hero, so that the two bodies do not share a point. That needs either a body size or an invented gap, and neither appears in this code. A made-up gap would also shorten the pull for enemies only slightly farther away than the full length, which currently land in front of the hero correctly. Ending at the hero's position is the plain reading of a pull. Whether units that overlap are then pushed apart is probably a matter for the movement code, and that still has to be checked in play. Skipping the slide altogether for close enemies would be another way out, but it would leave a mover at 1.9 units untouched while one at 2.1 is dragged almost onto the hero, which is an odd jump.

Two edge cases are worth a thought. If an enemy stands exactly on the hero, the vector is zero, its normalized form is zero as well, and the target is the enemy's own position, both now and afterwards. If the customized value ever made the total negative, the minimum would keep that negative number and the enemy would be pushed away just as it is today. I only want an upper bound here, so I do not clamp at zero and quietly change that.

The slide moves into a small private method, PullToHero, because the limit needs a couple of intermediate values that would clutter the loop. The bare 2 becomes a named constant, BasePull, beside customPull, since the two are always added together. The call stays after CreateReflection, so the reflection is still requested with the position the enemy has before its slide starts, and the slide time stays 0.1f. The description at the top promises a fixed 2 units plus the customized pull, which would no longer be true at short range, so it has to state the limit too.

A test should pin the slide target for one mover inside the pull length and one outside it: the first must land at the hero's position within float tolerance, the second exactly 2 + customPull units closer. A third case with a nonzero customPull, and an enemy between 2 units and the enlarged length, shows that the bound applies to the sum and not only to the base part.

@@ -2,7 +2,8 @@
  * An instant area skill: Activate finds every targetable non-building enemy within the explosion
  * range around the hero, damages it, stuns it for one second and plays a pull-trace effect on it.
  * Movers are also passed to skill 0, cast to ReflectionInIce, which creates a reflection at their
- * position; they are then slid toward the hero by 2 units plus any customized pull. PostInitialize
+ * position; they are then slid toward the hero by 2 units plus any customized pull, but never past
+ * the hero: a mover closer than that ends its slide at the hero's position. PostInitialize
  * must run before Activate, because customDmg is zero until then and multiplies the damage.
  */
 namespace ScriptableSkills {
@@ -20,6 +21,10 @@
     private float customDmg;
     private float customRadius;
     private float customPull;
+    /// <summary>
+    /// Units a mover is pulled toward the hero before customPull is added.
+    /// </summary>
+    private const float BasePull = 2f;
     /// <summary>
     /// Values index skillParent.FXEffects, so their order must match that list.
     /// </summary>
@@ -53,14 +58,24 @@
         ent.Controller.HandleEntityBoost(stun);
         if (ent.IsMover) {
           ((ReflectionInIce)hero.GetSkill(0).ScriptableSkill).CreateReflection(ent.Position, ent);
-          ent.Controller.SlideToPosition(
-            ent.Position + (hero.Position - ent.Position).normalized * (2 + customPull),
-            0.1f
-          );
+          PullToHero(ent);
         }
         EffectManager.CreateFxEffect(skillParent.FXEffects[(int) UsedFX.PullTrace], ent.Trans, ent.Position, Quaternion.identity);
       }
       return true;
     }
+
+    /// <summary>
+    /// Slides the entity toward the hero by the full pull length, or by the distance
+    /// between them if that is shorter, so that it never comes out behind the hero.
+    /// </summary>
+    private void PullToHero(Entity ent) {
+      var toHero = hero.Position - ent.Position;
+      float pull = Mathf.Min(BasePull + customPull, toHero.magnitude);
+      ent.Controller.SlideToPosition(
+        ent.Position + toHero.normalized * pull,
+        0.1f
+      );
+    }
   }
 }
